A DetailData record carries three parallel download entries, winAddr/winSize, iosAddr/iosSize and andAddr/andSize, but nothing in the record ties an address to its size or to a platform. Every screen that offers a download has to pick the right pair by hand and decide for itself whether an entry is really filled in. Blank or whitespace-only addresses are easy to treat as real ones.

DetailData should be able to answer, for a named platform, what its download address and size are. It should also say whether a usable download exists, list which platforms have one, and store a pair for one platform in a single call. The existing properties, JSON mapping and ToString output must stay exactly as they are.

DetailData is a flat bag of string properties, and six of them describe downloads: winAddr and winSize sit together, and iosAddr, iosSize, andAddr and andSize follow a few lines later after the type and fav_status fields. Their only link is the naming pattern. Nothing in the class says that winSize belongs to winAddr or that the "and" prefix means Android. ToString prints all six in its fixed format, but that is the only place the class touches them itself.

So every caller that wants "the download for this device" has to repeat the same mapping and the same emptiness test. Each caller has its own chance to pair iosAddr with andSize, or to treat an address of a few spaces as valid. The class doc at the top of the file promises that no type checks, converts or links any value. For DetailData that leaves the record useless for this very common question.

The record is filled through JsonMapper.ToObject<DetailData[]> elsewhere in the program. The property names are therefore part of the wire format with the server, and I must not rename, retype or merge them. LitJson probably maps only public properties and fields, so new public methods on the class will not change what gets deserialised. That means the cleanest addition is behaviour on top of the existing properties, not a new storage shape.

I want a small enum to name the platforms, with the values Windows, Ios and Android. A string key like "win" or "and" would look closer to the property prefixes, but callers could then misspell it with no compiler help. A platform-specific library type would pull an engine dependency into a file that today needs nothing beyond the language. The enum lives at file scope right after DetailData, beside the class it serves. I do not put it between the top summary and the class, because that summary is the XML doc of DetailData and would otherwise attach to the enum. The name probably does not clash with anything else in the global namespace, but that still has to be checked when building.

On DetailData itself I add GetDownloadAddress and GetDownloadSize. Each is a switch over the enum that returns the matching property unchanged, so null stays null and the size stays whatever text the server sent. I deliberately do not parse sizes, because nothing in the record says what unit or format winSize uses. SetDownload writes both halves of one pair in a single call and leaves the other two platforms untouched. This keeps address and size from drifting apart when code builds or patches a record by hand.

HasDownload answers the question callers really ask. It is true only when the address for that platform is non-null and has at least one character after trimming. I use string.IsNullOrEmpty plus a Trim().Length test and not string.IsNullOrWhiteSpace, because the older runtime profiles this kind of project often targets may not have the latter. The size plays no part in that test. A record with an address but no size still counts as downloadable, and that is a visible rule the doc comment has to state.

GetAvailableDownloadPlatforms returns a List<DownloadPlatform> of the platforms for which HasDownload is true. They come in the fixed order Windows, Ios, Android, which matches the order the enum declares. A screen that shows one button per platform can loop over it directly. The list is new on every call, so a caller that changes it cannot affect the record. Returning List needs System.Collections.Generic, so the file gains that using at the very top. The file has no imports today, so this is its first.

Each switch needs a default branch. A caller can cast an arbitrary integer to the enum, and silently returning null for (DownloadPlatform)7 would look exactly like "no download". So I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a short message. That is the one new exception, and it only fires for values outside the three named ones. HasDownload and the list builder only pass named values, so they never hit it.

Take a worked example. A record has winAddr "win/app.zip", winSize "35MB", iosAddr and iosSize unset, andAddr "   " and andSize "12MB". Today a caller reads winAddr directly and gets "win/app.zip". To decide whether Android is available, it has to know to look at andAddr and to trim it. ToString shows "winAddr=win/app.zip, winSize=35MB" and "iosAddr=, iosSize=" for the missing pair.

With the new members, GetDownloadAddress(Windows) gives "win/app.zip" and GetDownloadSize(Windows) gives "35MB". GetDownloadAddress(Ios) gives null. HasDownload(Android) is false because the address trims to nothing, even though andSize is "12MB". GetAvailableDownloadPlatforms gives a list holding only Windows. ToString is not touched, so its output for this record is exactly what it was.

A second case: SetDownload(Ios, "ios/app.ipa", "40MB") on that same record sets iosAddr and iosSize and nothing else. Afterwards the list holds Windows and Ios in that order. Passing null for both arguments clears the pair again, and HasDownload(Ios) goes back to false.

Comments need mending too. The top summary says no type checks, converts or links any value. After this, DetailData reads and writes its download pairs by platform, and HasDownload does check for blank text. I reword that sentence to say none of the types converts any value. It also names DetailData's platform lookup as the one place where properties are linked, and says the lookup keeps no state of its own. That keeps the promises about null defaults, empty constructors and no shared state accurate. I also put short doc comments above the winAddr/winSize pair and above the iosAddr and andAddr pairs. They tie each pair to its platform, so someone reading the property list sees the mapping without scrolling to the methods.

Nothing else in the file changes. BusinessId, AndroidPush, NewsData, productData, activeBusiness and productsRandom keep their properties and ToString text. The code that loops over productData and reads productsRandom.p_pic, p_name and pid is unaffected. The constructors stay empty, so a fresh DetailData still has all properties null, and every platform reports no download.

A test should pin down several things. The mapping of each enum value to its exact pair, both ways, through SetDownload followed by the getters. Whitespace-only and null addresses counting as absent while a size alone does not make a download present. The fixed Windows, Ios, Android order of the list. The exception for an undefined enum value. And one JSON round trip through JsonMapper, which shows the deserialised properties and the ToString output are unchanged.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Defines plain data records whose properties are all strings with public getters and setters, and
-/// whose constructors are empty. None of the types checks, converts or links any value, so every
-/// property starts as null until code sets it. Some types override ToString to print a bracketed
+/// whose constructors are empty. None of the types converts any value, so every property starts as
+/// null until code sets it. The only link between properties is DetailData's platform lookup, which
+/// reads and writes its download address and size pairs by platform and keeps no state of its own.
+/// Some types override ToString to print a bracketed
 /// list of fields, and the others fall back to the default type-name text. No type shares state
 /// with another, and no call order is required.
 /// </summary>
@@ -31,6 +35,10 @@
     public string author_name { get; set; }
     public string author_portrait { get; set; }
     public string p_create_date { get; set; }
+    /// <summary>
+    /// Download address and size for DownloadPlatform.Windows, read and written by the platform
+    /// lookup methods below.
+    /// </summary>
     public string winAddr { get; set; }
     public string winSize { get; set; }
     public string type1 { get; set; }
@@ -38,8 +46,14 @@
     public string type3 { get; set; }
     public string type4 { get; set; }
     public string fav_status { get; set; }
+    /// <summary>
+    /// Download address and size for DownloadPlatform.Ios.
+    /// </summary>
     public string iosAddr { get; set; }
     public string iosSize { get; set; }
+    /// <summary>
+    /// Download address and size for DownloadPlatform.Android.
+    /// </summary>
     public string andAddr { get; set; }
     public string andSize { get; set; }
     public string pid { get; set; }
@@ -80,6 +94,111 @@
         return string.Format("[DetailData: p_pic1={0}, p_pic2={1}, p_pic3={2}, p_name={3}, p_rating={4}, p_downloads={5}, p_comment_no={6}, p_description={7}, author_name={8}, author_portrait={9}, p_create_date={10}, winAddr={11}, winSize={12}, type1={13}, type2={14}, type3={15}, type4={16}, fav_status={17}, iosAddr={18}, iosSize={19}, andAddr={20}, andSize={21}, pid={22}, p_pic={23}, p_comp_category={24}, p_parameter={25}, p_url={26}, comp_sign={27}, p_comments_rating={28}, view_num = {29},p_video={30},p_show_way={31}]", p_pic1, p_pic2, p_pic3, p_name, p_rating, p_downloads, p_comment_no, p_description, author_name, author_portrait, p_create_date, winAddr, winSize, type1, type2, type3, type4, fav_status, iosAddr, iosSize, andAddr, andSize, pid, p_pic, p_comp_category, p_parameter, p_url, comp_sign, p_comments_rating, view_num, p_video, p_show_way);
     }
 
+    /// <summary>
+    /// Returns the download address kept for the given platform: winAddr for Windows, iosAddr for
+    /// Ios and andAddr for Android. The text comes back exactly as it was set, so it is null when
+    /// the address was never assigned.
+    /// </summary>
+    public string GetDownloadAddress(DownloadPlatform platform)
+    {
+        switch (platform)
+        {
+            case DownloadPlatform.Windows:
+                return winAddr;
+            case DownloadPlatform.Ios:
+                return iosAddr;
+            case DownloadPlatform.Android:
+                return andAddr;
+            default:
+                throw new System.ArgumentOutOfRangeException("platform", platform, "Unknown download platform.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the download size kept for the given platform: winSize for Windows, iosSize for Ios
+    /// and andSize for Android. The size stays text, so no unit is added or checked.
+    /// </summary>
+    public string GetDownloadSize(DownloadPlatform platform)
+    {
+        switch (platform)
+        {
+            case DownloadPlatform.Windows:
+                return winSize;
+            case DownloadPlatform.Ios:
+                return iosSize;
+            case DownloadPlatform.Android:
+                return andSize;
+            default:
+                throw new System.ArgumentOutOfRangeException("platform", platform, "Unknown download platform.");
+        }
+    }
+
+    /// <summary>
+    /// Stores an address and a size for one platform in the matching pair of properties and leaves
+    /// the other two platforms untouched. Passing null for both clears the pair.
+    /// </summary>
+    public void SetDownload(DownloadPlatform platform, string address, string size)
+    {
+        switch (platform)
+        {
+            case DownloadPlatform.Windows:
+                winAddr = address;
+                winSize = size;
+                break;
+            case DownloadPlatform.Ios:
+                iosAddr = address;
+                iosSize = size;
+                break;
+            case DownloadPlatform.Android:
+                andAddr = address;
+                andSize = size;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("platform", platform, "Unknown download platform.");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the given platform has an address with at least one non-space character. The
+    /// size is not consulted, so an address without a size still counts as a download.
+    /// </summary>
+    public bool HasDownload(DownloadPlatform platform)
+    {
+        string address = GetDownloadAddress(platform);
+        return !string.IsNullOrEmpty(address) && address.Trim().Length > 0;
+    }
+
+    /// <summary>
+    /// Lists the platforms for which HasDownload is true, always in the order Windows, Ios,
+    /// Android. A new list is built on every call, and it is empty when no address is set.
+    /// </summary>
+    public List<DownloadPlatform> GetAvailableDownloadPlatforms()
+    {
+        List<DownloadPlatform> platforms = new List<DownloadPlatform>();
+        if (HasDownload(DownloadPlatform.Windows))
+        {
+            platforms.Add(DownloadPlatform.Windows);
+        }
+        if (HasDownload(DownloadPlatform.Ios))
+        {
+            platforms.Add(DownloadPlatform.Ios);
+        }
+        if (HasDownload(DownloadPlatform.Android))
+        {
+            platforms.Add(DownloadPlatform.Android);
+        }
+        return platforms;
+    }
+
+}
+/// <summary>
+/// Names the three platforms for which a DetailData can carry a download address and size.
+/// </summary>
+public enum DownloadPlatform
+{
+    Windows,
+    Ios,
+    Android
 }
 /// <summary>
 /// Holds two string values, user_id and user_theme, with no checks on either.
